The PollBox tests only cover a visitor who has already voted, where the results replace the form. Nothing checks that the voting form still appears with no past vote, or when cookie blocking is off. Without that, a PollBox that always shows results would pass.

Today the only PollBox test adds the "VotationsPoll" cookie for the fresh poll, turns CookieBlocking on, and checks that the results appear and "Vote!" does not. That is only one side of the cookie rule. A PollBox that ignored the cookie and always rendered results would pass it. So would one that treated the cookie as a block even when CookieBlocking is off. The test gives no evidence that the form is ever shown.

I want a second fact that covers the other side, using the same poll, the same Render helper and the same cookie name. I prefer one loop over two cases, as the existing test does with its two redirection values, instead of two near-identical methods. In the first case there is no cookie and CookieBlocking is true, so the box has nothing to block on. In the second case the cookie is present and CookieBlocking is false, so the cookie has to be ignored. Both cases should render the form. For a form I check that "Vote!" is there, that the answers "Cats" and "Dogs" are listed, and that "Total of votes" is missing, because that line belongs to the results view. I leave out checks on the question text and the vote counts, since those depend on markup the existing tests never pin down for the form.

The cookie is added only in the second pass, so the first pass sees an empty cookie collection. The name is built from pollId, and xUnit makes a new instance for each test, so the cookie cannot reach the other tests' polls. The constructor calls ProgramFixture.EnterRequest, so HttpContext.Current is set here as it is in the existing cookie test.

For the cookie-and-blocking-off case the current suite asserts nothing. With the new test, the html must contain "Vote!" and must not contain "Total of votes : 4", which is the exact opposite of what the existing test requires when CookieBlocking is true. I also extend the header comment so it says PollBox is checked both with and without a blocking vote.

@@ -1,7 +1,8 @@
 /*
  * Renders PollBox and ResultsBox inside a request context made in this process, against a fresh
  * poll whose question has two answers with 1 and 3 votes. xUnit makes a new instance for each
- * test, so each test gets its own poll id. The output is checked as HTML text.
+ * test, so each test gets its own poll id. The output is checked as HTML text. PollBox is checked
+ * both when a past vote blocks it, giving results, and when nothing blocks it, giving the form.
  */
 using System.IO;
 using System.Web;
@@ -70,6 +71,26 @@
 		}
 
 		[Fact]
+		public void PollBoxOffersTheVoteWhenNoPastVoteBlocksIt()
+		{
+			// With no cookie and CookieBlocking on, or with the cookie and CookieBlocking off, the
+			// poll form is shown: the answers and the Vote! button, and no results.
+			foreach (bool withCookie in new[] { false, true })
+			{
+				if (withCookie)
+					HttpContext.Current.Request.Cookies.Add(new HttpCookie("VotationsPoll" + pollId, "1"));
+				PollBox box = new PollBox();
+				box.PollId = pollId;
+				box.CookieBlocking = !withCookie;
+				string html = Render(box);
+				Assert.Contains("Cats", html);
+				Assert.Contains("Dogs", html);
+				Assert.Contains("Vote!", html);
+				Assert.DoesNotContain("Total of votes", html);
+			}
+		}
+
+		[Fact]
 		public void ResultsBoxShowsCountsOrOnlyPercentsOrThatThePollIsUnknown()
 		{
 			ResultsBox box = new ResultsBox();
